The Active Directory account request accepts values that its own documentation says the API refuses. MaxRecords passes range validation well above the documented maximum of 2^31-1, and Query and DesiredAttributes take any number of account configs although only one is allowed. An empty array is also treated as a real value, though it cannot name the SVM. Such mistakes should surface on the client. An out-of-range MaxRecords should fail validation, more than one config should raise an ArgumentException when assigned, and an empty array should count as not specified. Null and single-entry values must keep working.

The request class describes three limits in its comments and enforces none of them correctly. MaxRecords is documented with a maximum of 2^31-1, and anything above that is said to be rejected, yet its Range attribute runs from 1 to 4294967295, which is 2^32-1. The comment on DesiredAttributesField says that DesiredAttributes and Query may each hold only one active-directory-account-config and that it must name the SVM. Both setters simply store whatever array they receive.

The Range mismatch is the plainest defect, because the attribute and the text directly above it contradict each other. Take MaxRecords set to 3000000000. Under the present attribute that lies between 1 and 4294967295, so it counts as valid, and the caller only learns otherwise from the server. With an upper bound of 2147483647 the same value is out of range. The boundary value 2147483647 passes in both cases, and 2147483648 passes today but should not.

The array properties fail in a similar way, only with no check at all. If a caller assigns a Query with two configs, perhaps hoping to fetch the accounts of two SVMs in one call, the setter keeps both. The comment in that setter already says such a query is rejected, which can only mean rejected by the server, since nothing in the setter refuses it. The property type invites the mistake, so the class is the right place to catch it.

The empty array is a quieter case. XmlSerializer writes a non-null array as its wrapper element even when it has no items, and the attributes here suggest that is how the request is written, so an empty Query probably goes out as an empty query element. The field comment requires an entry that names the SVM, and an element with no entry cannot do that. A caller who supplies no configs has specified nothing, and the request should say the same.

For MaxRecords I keep the existing mechanism and only correct its bound. A throw in the setter would give this property two sources of truth and would make it behave unlike the other ranged values. I put the limit in a private constant of type long, so the attribute still receives an int and a long as it does now and should bind to the same constructor. A constant also gives the number a place to be explained.

For the arrays I cannot lean on an attribute in the same way. The validation namespace may have something for array lengths, but I would have to check that, and the one attribute at hand here, Range, expresses a numeric interval. A check in the setter is direct, and it is sound because an array's length is fixed once it is created. A caller can replace the config inside the array later but cannot grow it, so a count checked at assignment stays true.

Both setters need the same rule, so I write it once as a private static helper, CheckSingleConfig, which takes the array and the element name. It lets null and short arrays through and throws ArgumentException when the length exceeds one. The message names the element and the count, so for two query entries it reads that the query element may hold only 1 active-directory-account-config, but 2 were given. The parameter name on the exception is value, which is what a property setter's argument is called.

The order inside the setters matters. The check runs before the field is assigned, so a refused array leaves the previous value and its flag untouched. If the assignment came first, a caller who caught the exception and invoked the request anyway would still send the bad array.

For empty arrays the file already has a fitting idiom: MaxRecordsSpecified, a public bool marked XmlIgnore, which XmlSerializer consults to decide whether the matching element is written. I add the same kind of flag for DesiredAttributes and Query and set it in each setter to true only when the array is non-null and has at least one entry. Without an assignment the flag stays false and the array stays null, so an untouched property is still left out of the request.

I considered throwing on an empty array too, and I considered turning it into null. Throwing seems too harsh for a value that most naturally means no filter, and a cmdlet may well hand one over when the user gives no input. Replacing it with null would make the getter return something other than what was assigned. The flag avoids both: the property still reads back as the empty array, while the element is omitted. The consequence is that an empty Query now means an unfiltered request, and the property's remarks should say so plainly.

I deliberately do not check the SVM name in the setter. A caller can assign the array first and fill in the config object afterwards, since the array holds a reference to it, and a check at assignment would refuse that harmless order. The comment in the Query setter therefore has to change: more than one entry is refused here, while a missing SVM name is still left to the server. An array holding a single null also behaves as before, because its length is one and its flag is true.

On the calling side, the shared controller cmdlet code copies controller.MaxIterRecords into MaxRecords and does not touch Query or DesiredAttributes on the request it creates. Any sane MaxIterRecords value is unaffected, while one above 2147483647 now fails validation instead of reaching the server. GetNcActiveDirectoryAccount goes through a generic iterator base, which probably fills in the two arrays from cmdlet parameters. It is worth confirming that it never passes several configs in one request, although the documentation says such a request could not succeed.

The new flags are public, so they become part of the class surface, but they carry XmlIgnore and never appear as elements themselves. Code that sets the properties needs no change, since the setters maintain the flags. The element names and array item names stay as they are, so a request with one config in Query and one in DesiredAttributes should serialize exactly as it does now.

Tests should pin the boundaries. For MaxRecords, 2147483647 validates and 2147483648 does not. For both arrays, null and one entry are accepted, two entries throw ArgumentException, and after that throw the earlier value is still there. A serialization test should show that an empty array produces no query or desired-attributes element and that a single entry still produces one, which would also confirm my assumption about how the flags are honoured.

@@ -13,11 +13,29 @@
     [XmlRoot("active-directory-account-get-iter")]
     public class ActiveDirectoryAccountGetIter : NaApi<ActiveDirectoryAccountGetIterResult> {
         /// <summary>
+        /// Largest max-records value the API accepts, 2^31-1. Anything above it is rejected.
+        /// </summary>
+        private const long MaxRecordsLimit = 2147483647L;
+
+        /// <summary>
+        /// Number of active-directory-account-config entries that desired-attributes and query may
+        /// each hold.
+        /// </summary>
+        private const int MaxConfigEntries = 1;
+
+        /// <summary>
         /// Per the doc, DesiredAttributes and Query may each hold only one
         /// active-directory-account-config, and it must name the SVM, even though the property type
-        /// is an array.
+        /// is an array. The setters refuse a longer array; the SVM name is checked by the server.
         /// </summary>
         private DataONTAP.C.Types.ActiveDirectory.ActiveDirectoryAccountConfig[] DesiredAttributesField;
+
+        /// <summary>
+        /// Set along with DesiredAttributes. False for null and for an empty array, so that no
+        /// desired-attributes element without an entry is sent.
+        /// </summary>
+        [XmlIgnore]
+        public bool DesiredAttributesSpecified;
 
         private long? MaxRecordsField;
 
@@ -25,6 +43,13 @@
         public bool MaxRecordsSpecified;
 
         private DataONTAP.C.Types.ActiveDirectory.ActiveDirectoryAccountConfig[] QueryField;
+
+        /// <summary>
+        /// Set along with Query. False for null and for an empty array, so that no query element
+        /// without an entry is sent.
+        /// </summary>
+        [XmlIgnore]
+        public bool QuerySpecified;
 
         private string TagField;
 
@@ -37,6 +62,14 @@
         /// may specify only one instance of the &lt;active-directory-account-config&gt;.
         ///
         /// </summary>
+        /// <remarks>
+        /// An empty array counts as not specified: it is kept as the property value, but the
+        /// &lt;desired-attributes&gt; element is left out of the request.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The array holds more than one active-directory-account-config. The previous value is
+        /// kept.
+        /// </exception>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("active-directory-account-config")]
         public DataONTAP.C.Types.ActiveDirectory.ActiveDirectoryAccountConfig[] DesiredAttributes {
@@ -44,7 +77,10 @@
                 return this.DesiredAttributesField;
             }
             set {
+                // Check first, so that a refused array leaves the previous value in place.
+                CheckSingleConfig(value, "desired-attributes");
                 this.DesiredAttributesField = value;
+                this.DesiredAttributesSpecified = (value != null && value.Length > 0);
             }
         }
 
@@ -52,11 +88,12 @@
         /// The maximum number of records to return per invocation.
         /// This field is not useful for Active Directory.
         /// The maximum value is 2^31-1.
-        /// Any value exceeding 2^31-1 will be rejected.
+        /// Any value exceeding 2^31-1 will be rejected; the range validated here ends at the same
+        /// limit.
         ///
         /// </summary>
         [XmlElement("max-records")]
-        [Range(1, 4294967295L)]
+        [Range(1, MaxRecordsLimit)]
         public long? MaxRecords {
             get {
                 return this.MaxRecordsField;
@@ -77,6 +114,14 @@
         /// specify only one instance of the &lt;active-directory-account-config&gt;.
         ///
         /// </summary>
+        /// <remarks>
+        /// An empty array counts as not specified: it is kept as the property value, but the
+        /// &lt;query&gt; element is left out of the request, which is then unfiltered.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The array holds more than one active-directory-account-config. The previous value is
+        /// kept.
+        /// </exception>
         [XmlArray("query")]
         [XmlArrayItem("active-directory-account-config")]
         public DataONTAP.C.Types.ActiveDirectory.ActiveDirectoryAccountConfig[] Query {
@@ -85,8 +130,12 @@
             }
             set {
                 // Per the doc, a query with more than one entry, or one without the SVM name, is
-                // rejected.
+                // rejected. The entry count is checked here, before the previous value is replaced.
+                // The SVM name is left to the server, as the entry may still be filled in after it
+                // has been assigned.
+                CheckSingleConfig(value, "query");
                 this.QueryField = value;
+                this.QuerySpecified = (value != null && value.Length > 0);
             }
         }
 
@@ -100,6 +149,26 @@
             }
             set {
                 this.TagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses an array with more active-directory-account-config entries than the API allows
+        /// in one element. Null and an empty array pass.
+        /// </summary>
+        /// <param name="value">The array about to be assigned.</param>
+        /// <param name="elementName">Name of the request element, used in the message.</param>
+        private static void CheckSingleConfig(
+            DataONTAP.C.Types.ActiveDirectory.ActiveDirectoryAccountConfig[] value,
+            string elementName) {
+            if (value != null && value.Length > MaxConfigEntries) {
+                throw new ArgumentException(
+                    String.Format(
+                        "The {0} element may hold only {1} active-directory-account-config, but {2} were given.",
+                        elementName,
+                        MaxConfigEntries,
+                        value.Length),
+                    "value");
             }
         }
     }
